When the summary document is saved, the existing su08_V08.xml is overwritten in place. If the write fails partway, for example because the disk is full or a network drive drops, the earlier good summary is already gone and an empty or cut-off file sits under the real name, where it can be taken for a finished one. A failed save should leave the earlier summary exactly as it was and no half-written file behind. The error must still reach the caller, and a successful save must give the same file in the same place as today.

doCreate ends by calling doc.Save directly on the final path, which is xmlPath followed by a step up to the parent folder and the name from GetXmlFileName. XmlDocument.Save with a path opens that file for writing and truncates it before any content goes out. From that moment until the stream is flushed and closed, the old summary no longer exists and the new one is not complete.

The summary is a small document, so most or all of it probably sits in the stream buffer until the final flush. If that flush fails, the likely result is a zero-length su08_V08.xml rather than one that is merely missing its tail. Either way the name is right and the content is useless, and anyone who collects the output folder afterwards has only the name to go by.

Take xmlPath as C:\out\A\DATA, with a valid summary from an earlier run in C:\out\A, and let the disk fill up during the save. Under the present lines, C:\out\A\su08_V08.xml is truncated, the IOException goes up, and the earlier content is lost. With the new lines, the failing write goes to C:\out\A\su08_V08.xml.tmp, that partial file is deleted, the same exception goes up, and su08_V08.xml still holds what it held before. On a run where nothing fails, both versions end with the complete new document in C:\out\A\su08_V08.xml.

I want the finished document on disk before the real name is touched. Rendering into memory first and then writing the bytes would catch errors in serialisation, but the final write would still truncate the target and could still run out of space. Copying the old file aside and restoring it on failure needs a second write at exactly the moment when writing has stopped working. Saving under a temporary name in the same folder and then swapping avoids both. The same folder matters because the swap then stays on one volume and is a rename rather than another copy.

For the swap I use File.Replace when a summary already exists and File.Move when it does not, since File.Replace requires a target and File.Move refuses one. Deleting the old file and then moving would be simpler, but it opens a gap in which no summary exists at all. I keep calling doc.Save with a path for the temporary file, so the encoding and formatting are decided just as they are now.

The cleanup needs one distinction. If the write itself fails, the temporary file is incomplete and has to go. If the write succeeds but the swap fails, the temporary file is a complete summary. File.Replace without a backup name has a rare failure in which the old file is already gone while the replacement still has its temporary name, and deleting it then would destroy the only good copy. So after a finished write I delete the temporary file only while the real one is still there. A first-time File.Move that fails also leaves a complete .tmp file, which I accept.

Deleting can fail too, typically for the same reason the save did. The helper therefore swallows IOException and UnauthorizedAccessException, so that the caller gets the original cause and not a secondary one. A fixed temporary name suits this better than a random one, because whatever a killed process leaves behind is overwritten by the next save instead of piling up in the output folder.

The signature and the return value of 1 stay as they are. The caller I know of in the program ignores that return value, so the exception is its only sign of failure and has to be rethrown unchanged with a bare throw. One small difference is that an error from the write may now mention the .tmp path in its message. The folder must also allow creating and renaming files, not just writing to an existing one, which is probably already true because the first run has to create the summary there.

A test should save twice into the same folder with different counts and check that the second document is there and no .tmp file remains. It should also hold su08_V08.xml open without sharing during a save, and check that an exception comes out, the old bytes are intact and the temporary file is gone. A first save into an empty folder covers the File.Move branch.

@@ -2,9 +2,12 @@
  * Builds the summary document. doCreate replaces the inherited doc field and writes a root with
  * the claim and schema-instance namespaces. Under it go the event-type code, the subject count and
  * four money elements fixed at 0 JPY, each preceded by an XML comment. The file is saved to the
- * same parent folder of xmlPath that the index document uses.
+ * same parent folder of xmlPath that the index document uses. It is written under a temporary
+ * name first, so a failed save does not damage a summary that is already there.
  */
 using mm50PlgHgSheets;
+using System;
+using System.IO;
 using System.Xml;
 using System.Windows.Forms;
 using mm50simple;
@@ -15,11 +18,18 @@
 {
     class mmSuXmlEng : mmXmlEng
     {
+        // Added to the full file name while the summary is still being written.
+        const string TEMP_EXTENSION = ".tmp";
+
         protected string GetXmlFileName()
         {
             return "su08_V08.xml";
         }
 
+        /// <summary>
+        /// Builds the summary and saves it to the parent folder of xmlPath. If saving fails, the
+        /// exception goes to the caller and an earlier summary is kept.
+        /// </summary>
         public int doCreate(string xmlPath, int totalCount)
         {
             this.doc = new XmlDocument();
@@ -52,7 +62,7 @@
             doc.AppendChild(root);
 
             //保存
-            doc.Save(xmlPath + "\\..\\" + GetXmlFileName());
+            SaveDocument(xmlPath + "\\..\\" + GetXmlFileName());
 
             return 1;
         }
@@ -70,5 +80,48 @@
             return element;
         }
 
+        /// <summary>
+        /// Writes doc to a temporary file next to savePath and then puts it in the place of
+        /// savePath, so that savePath never holds a half-written document.
+        /// </summary>
+        void SaveDocument(string savePath)
+        {
+            string tempPath = savePath + TEMP_EXTENSION;
+            bool written = false;
+
+            try
+            {
+                doc.Save(tempPath);
+                written = true;
+
+                //既存ファイルがあれば置き換え
+                if (File.Exists(savePath))
+                    File.Replace(tempPath, savePath, null);
+                else
+                    File.Move(tempPath, savePath);
+            }
+            catch
+            {
+                // A completely written file is kept when it is the only summary left.
+                if (!written || File.Exists(savePath))
+                    DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file. A failure here is ignored so that it does not hide the
+        /// error that made the save fail.
+        /// </summary>
+        void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
     }
 }
